A window function with a partition and a reset condition can sit in a select without belonging to one of its columns, for example in QUALIFY. The select is then still decorated, under a position that matches no column. Only window functions in the column list should produce this decoration.

The decoration is keyed by the position of the window function expression among the select's columns. The present code takes the parent entry just before the select, casts it with `as SqlExpr`, passes the result to `parentSelect.Columns.IndexOf` and calls `Decorations.SetDecorationSelectHasResetWhenCondition` without looking at what came back. That is only sound if the expression really is a column. Nothing here ensures it, because `parentSelect` is simply an enclosing select body, and a window function may also appear in another clause of it.

Take a select with columns `a` and `b` and the window function inside a QUALIFY condition. The entry before the select is then the condition or some clause node. In the first case `IndexOf` finds no match and probably returns -1, the usual convention. In the second case the cast gives null and the lookup runs on null. Either way the select can be decorated with a key that fits neither column 0 nor column 1. With the new lines `Visit` returns before decorating in both cases. If the window function is the second column, `indexFunc` is 1 before and after, and the decoration is set as today.

There is a related gap in `parents[index - 1]`: if the select is the first entry, `index` is 0 and the code reads position -1. I treat this as the same situation, since no expression lies between the window specification and the select, and test `index < 1` before the access. I considered searching all entries below the select for one that is a column, but the header defines the expression as the entry directly before the select, so I keep that rule and only refuse results that do not fit it.

The header comment has to mention the new restriction. I still have to check that no consumer of the decoration relies on a negative position, which seems unlikely. Tests should pin down a window function as the second column, one nested inside a column expression, and one used only in QUALIFY, where the select must stay undecorated.

@@ -3,6 +3,8 @@
  * expression, and decorates the enclosing select body with that expression. The decoration is
  * keyed by the position, among the select's columns, of the window function expression; that
  * expression is taken to be the parent entry just before the select in the parent list.
+ * A select is left undecorated when that entry is not one of its columns, e.g. when the window
+ * function is used in QUALIFY.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -37,11 +39,21 @@
                 {
                     var index = GetIndexFromParentList(parents, parentSelect);
                     // Uses the entry just before the select in the parent list as the window
-                    // function expression.
-                    var windowFunctionExpr = parents[index - 1] as SqlExpr;
+                    // function expression. Without such an expression there is no column to mark.
+                    if (index < 1 || !(parents[index - 1] is SqlExpr windowFunctionExpr))
+                    {
+                        return;
+                    }
+
                     // The index is looked up among the select's columns, so it points to the
                     // column that holds this window function.
                     var indexFunc = parentSelect.Columns.IndexOf(windowFunctionExpr);
+                    // The window function belongs to another clause of the select.
+                    if (indexFunc < 0)
+                    {
+                        return;
+                    }
+
                     Decorations.SetDecorationSelectHasResetWhenCondition(
                                     parentSelect,
                                     ctx.ItemInstance,
